An integer read from a DXF value goes wrong without warning when the number does not fit in an int. A float outside the range is simply cast, so the result is not dependable, and the fixed-point text conversion learns about an overflow and then discards it. A coordinate can land somewhere arbitrary and the calling code has no way to notice. Out-of-range numbers, whether held as text or as a float, should come back as the nearest int limit, and callers should be able to ask whether the last integer conversion overflowed. Values that fit must convert as they do now.

DVariant turns one DXF value into an int in two ways, GetInt and GetIntWithPrecision, and each takes a different route for text and for floats. None of these routes tells the caller that the number was too big. For a drawing importer that matters, because fixed-point scaling multiplies the value, and a coordinate that looks moderate in the file can leave the int range once the precision is applied.

The float routes are the worst. They do `(int)Math.Round(...)` directly. When the rounded double lies outside the int range, an unchecked C# cast gives an unspecified result, in practice often int.MinValue even for a large positive number, and in a checked build it throws instead. Either way the answer depends on build settings and runtime, not on the value in the drawing.

The text route with precision is closer to right. StringToFixed passes int.MinValue and int.MaxValue to GetLong as bounds and receives an overflow indicator, but it receives it in a local variable that nobody reads. The information exists and is lost one line later. The text route of GetInt hands szBuffer to dVal, which returns only an int, so there is no place there for any sign of trouble.

So I want one rule for all of them: a number beyond the range yields the nearest limit, and the object remembers that this happened. I keep the outcome in a private bOverflow field and expose it through IsOverflow. Reusing the name lets StringToFixed hand the field itself to GetLong as the out argument, so the local disappears and the indicator is finally kept.

I considered throwing an OverflowException instead. The present callers use the getters inside plain assignments, such as a circle taking its centre from GetIntWithPrecision, and one extreme value would then probably abort a whole import. Changing the getters to return a success flag would break those same callers. A question that can be asked after the conversion leaves every existing call compiling and lets interested code opt in.

For floats, a small RoundToInt helper keeps the half-to-even rounding and passes the rounded double to LimitToInt, which checks the range before casting. Checking after rounding is important: 2147483647.5 rounds to 2147483648, which does not fit, although the raw value is less than one above the limit. Both limits convert exactly to double, so the inclusive comparisons in FitsInt are safe. The scaling by s_Power10 and the branch on a positive nPrec stay as they are.

Take SetDouble(5000000000.0) followed by GetInt. Today the value is rounded to itself and cast, which commonly gives -2147483648, a large negative number from a positive input. With the range check it gives 2147483647 and IsOverflow returns true. With SetDouble(2.5), GetInt gives 2 before and after, and IsOverflow returns false. A float of 3000000.0 at precision 3, where the table entry is presumably 1000, scales to three billion and takes the same path to the upper limit.

Text in GetInt needs more care, because I do not want to alter how dVal reads ordinary strings. I therefore only intercept text that parses as a complete number whose integer part is outside the range; everything else still goes to dVal. "99999999999" now gives 2147483647 with the overflow recorded, while "7", or text that is no number at all, takes the same call as before. I parse with the invariant culture, since DXF writes a period as the decimal separator whatever the machine's settings are, and a culture-dependent check could take a period for a group separator and see an overflow that is not there.

I truncate the text value before testing it. "2147483647.9" has an integer part that fits, and I have no grounds to overrule dVal on it, so it is passed on. NaN needs a decision as well. A float NaN has no nearest limit, so LimitToInt returns 0 and records the overflow, because 0 is not a faithful conversion. Text that reads as NaN is not a range problem and still goes to dVal. Infinities go to the limit of their sign.

The flag must not carry over from one conversion to the next. Both getters set bOverflow to false before the switch, which covers the integer tag and any unhandled tag, and the float and text routes then set it as needed. StringToFixed can also be called on its own, and there GetLong assigns the field through the out argument. I leave the setters alone: the flag describes the last integer conversion, not the value currently stored, and the comment on IsOverflow says so. A caller should ask right after converting.

One thing has to be checked outside this class. I rely on GetLong returning the bound when it reports an overflow, which is what the existing comment and its arguments suggest, but I should confirm it. If it returned something else, the flag would still be right and only the fixed-point text result would need limiting. Nothing else has to change, as callers that never ask about the overflow keep the same calls and, for numbers in range, the same results.

Tests should pin the edges. For floats, 2147483647.0 and -2147483648.0 must convert exactly with no overflow, 2147483647.5 must give the upper limit with overflow, and -5000000000.0 the lower limit. For text, "99999999999" and "-99999999999" must give the two limits through GetInt, and "2147483647" must not be flagged. One test should run under a comma-decimal culture, with text such as "1234567.8901" that must not be flagged. Another should overflow once, convert a small value on the same object, and expect IsOverflow to return false. A NaN float should give 0 and true.

@@ -2,9 +2,11 @@
  * DVariant holds one DXF group value tagged as string, int or float, and on demand converts it to
  * an int, to a fixed-point int at a given precision, or to a double. The setters record the tag,
  * and for text the caller fills szBuffer and calls SetString; any tag other than the three handled
- * yields 0.
+ * yields 0. A number outside the int range comes back from the integer getters as the nearest int
+ * limit, and IsOverflow tells whether the last integer conversion met such a number.
  */
 using System;
+using System.Globalization;
 
 namespace SynchroStudio.Common.SupportClasses;
 public class DVariant
@@ -17,6 +19,18 @@
     public int nInt;
     public double dFloat;
     public string szBuffer = string.Empty;
+    private bool bOverflow;
+
+    /// <summary>
+    /// True when the last integer conversion (GetInt, GetIntWithPrecision or StringToFixed) met a
+    /// number that does not fit in an int. It describes that conversion, not the value stored now,
+    /// so ask right after converting.
+    /// </summary>
+    public bool IsOverflow()
+    {
+        return bOverflow;
+    }
+
     /// <summary>
     /// Only sets the tag; szBuffer holds the text separately.
     /// </summary>
@@ -41,17 +55,21 @@
     {
         int GetInt = 0;
         GetInt = 0;
+        bOverflow = false;
         switch (mVariantType)
         {
             case SynchroStudioCore.Common.SupportClasses.eType.VarString:
-                GetInt = SynchroStudioCore.Common.SupportClasses.linecalc6Unit.dVal(szBuffer);
+                // dVal returns only an int and cannot report a number that is too large, so such
+                // text is limited here; all other text goes to dVal.
+                if (!TextToLimit(out GetInt))
+                    GetInt = SynchroStudioCore.Common.SupportClasses.linecalc6Unit.dVal(szBuffer);
                 break;
             case SynchroStudioCore.Common.SupportClasses.eType.VarInt:
                 GetInt = nInt;
                 break;
             case SynchroStudioCore.Common.SupportClasses.eType.VarFloat:
                 // Half-to-even rounding: 2.5 gives 2 and 3.5 gives 4.
-                GetInt = (int)Math.Round(dFloat, MidpointRounding.ToEven);
+                GetInt = RoundToInt(dFloat);
                 break;
         }
         return GetInt;
@@ -59,6 +77,7 @@
 
     public int GetIntWithPrecision(int nPrec)
     {
+        bOverflow = false;
         int GetIntWithPrecision = 0;
         GetIntWithPrecision = 0;
         switch (mVariantType)
@@ -76,9 +95,9 @@
                 // Floats are scaled by the s_Power10 entry for nPrec before half-to-even rounding;
                 // a precision of 0 or less rounds the raw value.
                 if (nPrec > 0)
-                    GetIntWithPrecision = (int)Math.Round(Convert.ToDouble(DXFUnit.DXFUnitUnit.s_Power10[nPrec] * dFloat), MidpointRounding.ToEven);
+                    GetIntWithPrecision = RoundToInt(Convert.ToDouble(DXFUnit.DXFUnitUnit.s_Power10[nPrec] * dFloat));
                 else
-                    GetIntWithPrecision = (int)Math.Round(dFloat, MidpointRounding.ToEven);
+                    GetIntWithPrecision = RoundToInt(dFloat);
                 break;
         }
         return GetIntWithPrecision;
@@ -109,10 +128,53 @@
 
     public void StringToFixed(int nPrec)
     {
-        bool bOverflow;
         // Parses szBuffer into a fixed-point int at nPrec, bounded by int.MinValue and
-        // int.MaxValue, and stores it in nInt.
+        // int.MaxValue, and stores it in nInt; the overflow result is kept for IsOverflow.
         nInt = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.GetLong(szBuffer, nPrec, int.MinValue, int.MaxValue, out bOverflow);
+    }
+
+    private static bool FitsInt(double dValue)
+    {
+        // NaN fails both comparisons and so does not fit.
+        return dValue >= int.MinValue && dValue <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Casts a whole number to int and records in bOverflow whether it fitted. A number out of
+    /// range gives the nearest int limit, NaN gives 0.
+    /// </summary>
+    private int LimitToInt(double dValue)
+    {
+        bOverflow = !FitsInt(dValue);
+        if (!bOverflow)
+            return (int)dValue;
+        if (double.IsNaN(dValue))
+            return 0;
+        return dValue > 0 ? int.MaxValue : int.MinValue;
+    }
+
+    private int RoundToInt(double dValue)
+    {
+        // The range is checked after rounding: 2147483647.5 rounds up and no longer fits.
+        return LimitToInt(Math.Round(dValue, MidpointRounding.ToEven));
+    }
+
+    /// <summary>
+    /// Returns true, with the int limit in nLimit, only when szBuffer is a number whose integer
+    /// part lies outside the int range.
+    /// </summary>
+    private bool TextToLimit(out int nLimit)
+    {
+        double dValue;
+        nLimit = 0;
+        // DXF writes a period as decimal separator whatever the culture of the machine.
+        if (!double.TryParse(szBuffer, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            return false;
+        dValue = Math.Truncate(dValue);
+        if (double.IsNaN(dValue) || FitsInt(dValue))
+            return false;
+        nLimit = LimitToInt(dValue);
+        return true;
     }
 
     public string pchr()
